When a drive object's library reference is updated during conversion, the device's compatibility ranges only work if the upper bound has at least eight characters. A shorter bound, an empty one or an entry without a semicolon makes the conversion throw, although unreadable ranges are documented as simply never matching. Please let a device declare a range with no upper limit by leaving that bound empty or blank, so every version from the lower bound on is compatible. Accept short upper bounds as written, and ignore entries without a semicolon. Eight-character and longer bounds that contain text must keep their present meaning.

The compatibility check turns each range string into a pair of unsigned integers and asks whether a library's version lies between them. The parser takes the text after the last '|', splits it at ';', and then calls Substring (0, s_OaMaxVersionLength) on the second part before trimming it. With the constant at 8, that call demands at least eight characters. Nothing before it checks the length, or even that a second part exists.

This clashes with what the surrounding code promises. The comment on IsLibCompatibleWithDevice says that ranges which fail to parse never match, and IsIncludedInRange treats a null range as including nothing. So the design already has a quiet path for unusable entries, but short or incomplete ones never reach it, because the parser throws before either TryParse runs.

The failure is also uneven. Parsing happens lazily inside Any, which stops at the first range that includes the version. A short entry placed after a matching one does no harm for that library, yet the same entry is hit as soon as another installed package fails to match the earlier range. Whether the conversion survives therefore depends on the order of entries and on which packages are installed, which is a poor basis for a conversion step.

The missing ability is the open upper end. Today a device that accepts everything from some version on has to state an artificially large maximum. An empty second part is the natural way to write this in the existing "min;max" form, and since an empty one currently throws, giving it a meaning takes nothing away from data that works now.

Some values make the difference concrete. "k|10;2000000099" gives 10 to 20000000 under the present lines, and it still does under the new ones, because the upper bound is cut to eight characters as before. "k|10;99" throws an ArgumentOutOfRangeException today, since "99" has two characters; afterwards it is the range 10 to 99, so version 50 is included and version 100 is not. "k|10;" throws today as well, and afterwards it includes 10 and every higher version.

I could represent the open end as uint.MaxValue inside the existing Tuple, which would leave the comparison alone. I prefer a small OaCompatibilityRange with a nullable maximum. Item1 and Item2 already say little about themselves, and a magic maximum would hide the fact that the device set no limit. With the type in place, the inclusion test sits next to the data it uses, and IsIncludedInRange has no job left.

Blank text needs care. An upper bound made of eight or more spaces does not throw today: it is cut, trimmed to nothing and rejected by TryParse, so the range never matches. I want blank to mean the same as empty whatever its length, so such an entry becomes open-ended, and the request covers that deliberately. I test the whole second part for blankness, not the shortened piece. Otherwise eight spaces followed by a number would turn into an unlimited range merely because the digits were cut off; that entry stays unreadable, as it is now.

The lower bound stays mandatory. An entry such as ";20000000" yields null today because the first TryParse fails, and I leave that result alone. Reading it as starting from zero would make a range match that currently never does, and a bare ";" would then admit every version. An entry with no ';' at all has no second element, so indexing it throws today; it becomes null instead. I don't read a lone number as an exact version, because the format gives no hint that this is meant.

The other place to adjust is where the ranges are consumed. GetLatestInstalledCompatibleDcbStandardLibrary can parse the device's strings once, drop the null results and hand a finished list to the check for each installed package. The filter takes over the role of the null test in IsIncludedInRange, so unreadable entries still never match. IsLibCompatibleWithDevice then asks only whether any range includes the version. Parsing up front also means every entry is read regardless of order, which is safe now that malformed text leads to null instead of an exception.

An open range does affect the selection: any installed package at or above the minimum becomes a candidate, and WhereMax on the interface version then works on that wider set. That is exactly what a device without an upper limit asks for. If no package is compatible, WhereMax receives an empty sequence, just as it does today when well-formed ranges match nothing. What it returns in that case still has to be checked separately; I keep that situation out of this work, since it concerns missing packages and not how a range is read.

Several comments must follow the behaviour. The one on s_OaMaxVersionLength has to say that eight is the most that is kept, not a fixed amount. The parser's summary needs the open-ended form, the conditions that lead to null, and examples for the long, short and empty bounds. The summary of the selection method should mention that a range without an upper bound admits later packages, and the one on the compatibility check no longer needs to speak about parse failures.

Tests should pin the parser through the compatibility decision: the long bound truncated to 20000000, "10;99" with 99 inside and 100 outside, "10;" accepting 10 and a very large version but rejecting 9, and a bound of eight spaces behaving like the empty one. "10", "abc;99" and eight spaces followed by digits should match nothing and throw nothing. One more case should mix an unreadable entry with a valid range, in both orders, to show that the valid one alone decides.

@@ -32,8 +32,8 @@
         private const string s_TypeNameAttributeName = "TypeName";
         private const string s_DccOaName = "DCC";
         /// <summary>
-        /// Number of leading characters kept from the upper bound of a compatibility range string
-        /// before it is trimmed and parsed.
+        /// Number of leading characters kept at most from the upper bound of a compatibility range
+        /// string before it is trimmed and parsed. A shorter upper bound is kept whole.
         /// </summary>
         private const int s_OaMaxVersionLength = 8;
         /// <summary>
@@ -215,18 +215,23 @@
 
         /// <summary>
         /// Keeps the installed DCC Oa packages whose interface version lies in one of the device's
-        /// ranges. It reduces them with WhereMax on that version and returns the result's database
+        /// ranges; a range without an upper bound admits every later package as well. It reduces
+        /// them with WhereMax on that version and returns the result's database
         /// string.
         /// </summary>
         private string GetLatestInstalledCompatibleDcbStandardLibrary (ICoreObject driveObject)
         {
             var installationInfoProvider = new OaInstallationInfoProvider (WorkingContext);
             var allInstalledOas = installationInfoProvider.GetAllInstalledDccOaInfo ();
-            var oaCompatibilityStrings = GetOaCompatibilityMetadata (driveObject);
+            // Entries that cannot be read as a range are left out, so they never match.
+            var oaCompatibilityRanges = GetOaCompatibilityMetadata (driveObject)
+                .Select (ParseCompatibilityRangeString)
+                .Where (range => range != null)
+                .ToList ();
 
             var latestCompatibleLib =
                 allInstalledOas
-                .Where (lib => IsLibCompatibleWithDevice (lib, oaCompatibilityStrings))
+                .Where (lib => IsLibCompatibleWithDevice (lib, oaCompatibilityRanges))
                 .WhereMax (lib => lib.OaInterfaceVersion.To2NdGenVersionFormat ());
 
             return latestCompatibleLib.ToDatabaseString ();
@@ -249,39 +254,43 @@
         }
 
         /// <summary>
-        /// A library is compatible when its version lies in at least one range. Ranges that fail to
-        /// parse never match, and an empty list of ranges gives false.
-        /// </summary>
-        private static bool IsLibCompatibleWithDevice (IDccOaPackageId lib, IEnumerable<string> oaCompatibilityRangeStrings)
+        /// A library is compatible when its version lies in at least one range. An empty list of
+        /// ranges gives false.
+        /// </summary>
+        private static bool IsLibCompatibleWithDevice (IDccOaPackageId lib, IEnumerable<OaCompatibilityRange> oaCompatibilityRanges)
         {
             uint libVersion = lib.OaInterfaceVersion.To2NdGenVersionFormat ();
-            return oaCompatibilityRangeStrings
-                .Select (ParseCompatibilityRangeString)
-                .Any (compatibilityRange => IsIncludedInRange (libVersion, compatibilityRange));
-        }
-
-        /// <summary>
-        /// Both bounds are inclusive, and a null range includes no version.
-        /// </summary>
-        private static bool IsIncludedInRange (uint libVersion, Tuple<uint, uint> versionMinMax)
-        {
-            return versionMinMax != null && versionMinMax.Item1 <= libVersion && libVersion <= versionMinMax.Item2;
+            return oaCompatibilityRanges.Any (range => range.Includes (libVersion));
         }
 
         /// <summary>
         /// Takes the text after the last '|' (the whole string if there is none) and splits it at
-        /// ';'. It cuts the second part to 8 characters and trims it, then parses both parts as
-        /// unsigned integers, returning null if either parse fails. Example: "k|10;2000000099"
-        /// gives "10" and "20000000", so the range is 10 to 20000000.
-        /// </summary>
-        private static Tuple<uint, uint> ParseCompatibilityRangeString (string oaCompatibilityRangeString)
+        /// ';'. The first part is the lower bound. The second part is the upper bound: it is cut to
+        /// at most 8 characters and trimmed, and if it is blank the range has no upper bound.
+        /// Returns null if there is no ';' or if a bound is not an unsigned integer. Examples:
+        /// "k|10;2000000099" gives 10 to 20000000, "k|10;99" gives 10 to 99, and "k|10;" gives
+        /// every version from 10 on.
+        /// </summary>
+        private static OaCompatibilityRange ParseCompatibilityRangeString (string oaCompatibilityRangeString)
         {
             var rangeString = oaCompatibilityRangeString.Split ('|').Last ();
             var minMaxStrings = rangeString.Split (';');
-            minMaxStrings[1] = minMaxStrings[1].Substring (0, s_OaMaxVersionLength).Trim ();
-            if (uint.TryParse (minMaxStrings[0], out var min) && uint.TryParse (minMaxStrings[1], out var max))
-            {
-                return new Tuple<uint, uint>(min, max);
+            if (minMaxStrings.Length < 2 || !uint.TryParse (minMaxStrings[0], out var min))
+            {
+                return null;
+            }
+
+            // Checked before cutting, so that digits behind leading blanks do not open the range.
+            var maxString = minMaxStrings[1];
+            if (string.IsNullOrWhiteSpace (maxString))
+            {
+                return new OaCompatibilityRange (min, null);
+            }
+
+            maxString = maxString.Substring (0, Math.Min (maxString.Length, s_OaMaxVersionLength)).Trim ();
+            if (uint.TryParse (maxString, out var max))
+            {
+                return new OaCompatibilityRange (min, max);
             }
 
             return null;
@@ -295,6 +304,27 @@
         {
             var oldAppId = typeName.Split ('#').First ();
             return typeName.Replace (oldAppId, latestDcbLibOaAppIdentifier);
+        }
+
+        /// <summary>
+        /// Range of library versions a device accepts. Both bounds are inclusive; without a
+        /// maximum, every version from the minimum on is included.
+        /// </summary>
+        private class OaCompatibilityRange
+        {
+            private readonly uint m_Min;
+            private readonly uint? m_Max;
+
+            public OaCompatibilityRange (uint min, uint? max)
+            {
+                m_Min = min;
+                m_Max = max;
+            }
+
+            public bool Includes (uint libVersion)
+            {
+                return m_Min <= libVersion && (m_Max == null || libVersion <= m_Max.Value);
+            }
         }
 
         /// <summary>
